The border background can only round all four corners of a view or none of them, because one radius is applied to the whole shape. That rules out common layouts, such as an entry stacked directly on top of a picker where only the outer corners should be rounded, or a field joined to a button at its side. Let the caller choose which corners take the radius, with the border and the fill both following that choice. Callers that say nothing about corners must keep getting all four rounded, without having to change.

GetBorderBackground takes one borderRadius and, when the pixel value is above zero, hands it to SetCornerRadius. That call applies a single radius to every corner of the GradientDrawable, so the only shapes a caller can get are a fully rounded rectangle and a square one. Nothing in the signature lets a caller say that the top should be round and the bottom flat.

This matters for controls that touch. If an entry sits directly above a picker and both have a radius, the join shows four curved corners with notches between them, where a single outline is wanted. Setting the radius to zero on both removes the notches but loses the outer rounding too. The platform already supports the shape in between: GradientDrawable has SetCornerRadii, which takes separate values for each corner, so the gap is only in what this method lets through.

I considered four separate radius parameters, but that is more freedom than the need calls for, and a call with a row of bare floats is easy to get wrong. The layouts in question use one radius and vary only in where it applies. A flags enum, BorderCorners, says exactly that, and the combined values Top, Bottom, Left, Right and All keep the usual calls short. The radius keeps its meaning, and the enum only selects corners.

The selection comes in as a last parameter, roundedCorners, which defaults to BorderCorners.All. The entry and picker renderers call the method with four arguments and assign the result to Control.Background, so those calls still compile and still ask for all corners. For All I keep the SetCornerRadius call as it is and do not send eight equal values through SetCornerRadii. The two probably differ once a radius is larger than half of the shorter side, since the platform limits a uniform radius and an array of radii in different ways, and I do not want existing controls to shift because of that.

SetCornerRadii expects eight floats, an x and a y radius for each corner, running clockwise from the top left: top left, top right, bottom right, bottom left. Bottom right coming before bottom left is the easy mistake, so a small helper, GetCornerRadii, builds the array and its comment states the order. Each corner gets the radius for both x and y if its flag is set, and zero otherwise.

Take a radius that comes to 24 px. Today the only result is SetCornerRadius(24), with all four corners round. With roundedCorners left out, the same call is made with the same value. With BorderCorners.Top the array is 24, 24, 24, 24, 0, 0, 0, 0, so the upper corners are round and the lower ones square. With BorderCorners.Left it is 24, 24, 0, 0, 0, 0, 24, 24, which shows the clockwise order at work, as the bottom left pair comes last.

BorderCorners.None produces eight zeros, which is a square shape, the same look as a zero radius. A radius of zero still skips the whole block, whatever corners are chosen. The fill and the stroke belong to the same drawable, so both follow the chosen corners and the stroke code needs nothing new. Left and right mean physical sides. I do not mirror them for right-to-left layouts, because the method receives no layout direction, and the comment on the enum says so.

A test should pin the array for each single corner and for Top and Left, because a swapped bottom pair would pass a check that only looks at Top or Bottom. It should also confirm that a four-argument call still rounds every corner. No renderer passes a selection yet, so exposing it on the Forms controls is a separate step. The summary at the head of the source also has to mention that the radius can be limited to some corners.

@@ -1,7 +1,7 @@
 /*
  * Builds a GradientDrawable used as a view background from a border color, a background color, a
- * border width and a corner radius. Only one drawable is kept per instance. Each new request and
- * Dispose release the previous one.
+ * border width and a corner radius, which can be limited to some of the corners. Only one drawable
+ * is kept per instance. Each new request and Dispose release the previous one.
  */
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -11,6 +11,23 @@
 
 namespace CyvaZa.Droid
 {
+    // The corners that take the radius. Left and right are physical sides, so they are not swapped
+    // in a right-to-left layout.
+    [Flags]
+    public enum BorderCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = Top | Bottom
+    }
+
     public sealed class BorderRenderer : IDisposable
     {
         GradientDrawable _background;
@@ -30,7 +47,8 @@
         }
 
         public Drawable GetBorderBackground(Color borderColor, Color backgroundColor,
-            float borderWidth, float borderRadius)
+            float borderWidth, float borderRadius,
+            BorderCorners roundedCorners = BorderCorners.All)
         {
             if (_background != null)
             {
@@ -56,7 +74,14 @@
 
             if (borderRadiusInPixels > 0)
             {
-                _background.SetCornerRadius(borderRadiusInPixels);
+                if (roundedCorners == BorderCorners.All)
+                {
+                    _background.SetCornerRadius(borderRadiusInPixels);
+                }
+                else
+                {
+                    _background.SetCornerRadii(GetCornerRadii(borderRadiusInPixels, roundedCorners));
+                }
             }
 
             if (borderColor != Color.Transparent && borderWidthInPixels > 0)
@@ -68,5 +93,20 @@
 
             return _background;
         }
+
+        // SetCornerRadii takes an x and a y radius for each corner, clockwise from the top left.
+        static float[] GetCornerRadii(float radius, BorderCorners corners)
+        {
+            var topLeft = (corners & BorderCorners.TopLeft) != 0 ? radius : 0;
+            var topRight = (corners & BorderCorners.TopRight) != 0 ? radius : 0;
+            var bottomRight = (corners & BorderCorners.BottomRight) != 0 ? radius : 0;
+            var bottomLeft = (corners & BorderCorners.BottomLeft) != 0 ? radius : 0;
+
+            return new[]
+            {
+                topLeft, topLeft, topRight, topRight,
+                bottomRight, bottomRight, bottomLeft, bottomLeft
+            };
+        }
     }
 }
